A tool that works through many items can only tell the chat user one plain message at a time: the text it passes, or the generic working message. Nothing shows how far along it is, and a tool that reports inside its loop sends one activity per item. Derived tools should be able to walk a collection and have the position and total shown with an optional description of the item. A pass should send at most twenty reports. A blank description should fall back to the generic message, a single item needs no count, and existing reporting must stay as it is.

ReportChatActivity is the only reporting helper here. It takes an optional string, substitutes Resources.AiChatActivityWorking when that string is null, and sends one ChatActivity of kind ExecutingTool to ActivityReporter. It has no notion of a position or a total. A tool that wants to show how far it has got has to build that text itself, and it also has to decide how often to send it.

The frequency matters as much as the text. Each call to ReportChatActivity with a reporter set produces one report. If a tool calls it with "Checking file" inside a loop over 200 items, the reporter receives 200 activities with the same text, and none of them tells the user whether the work is at item 3 or item 190. Calling it once before the loop avoids the flood, but then the message stands still for the whole run.

I want the base class to own both decisions, so I add EnumerateWithActivity, a protected iterator that takes an IReadOnlyCollection and an optional function describing an item. A derived tool puts it in its foreach and keeps its loop body. The alternative is a method that takes a message, a position and a total. That is smaller, but every tool would then keep its own counter, and an off-by-one would be easy to write. An iterator also works when the loop body awaits something, because the tool still owns the loop. I choose IReadOnlyCollection because the total has to be known before the first item is handed out, and arrays and lists already implement it.

To bound the reports, I derive a step from the total: (total - 1) / MaxItemReports + 1, with MaxItemReports at 20. An item is reported when its zero-based index is a multiple of that step. For 200 items the step is 10, so the reports fall on items 1, 11, 21 and so on up to 191, which makes exactly 20. The first then reads "Checking file (1/200)". For 45 items the step is 3 and there are 15 reports. Up to 20 items the step is 1 and every item is reported. Writing the rounding up this way also avoids adding to the total, so a very large count cannot overflow.

A report goes out just before its item is yielded, so the text describes the work that is about to start. One consequence is that the last item of a large collection may have no report of its own: with 200 items the final text is at 191. I accept that, because a report for item 200 would break the limit of 20 and would be stale as soon as the tool finishes that item.

Some inputs need care. An empty collection yields nothing and reports nothing. With a single item, "(1/1)" tells the user nothing, so only the message is sent. Descriptions probably come from item names, which can be blank, so a null or whitespace description becomes the generic working message instead of a bare count. When no reporter is set, the describing function is never called and the items simply pass through. The counts are formatted with CultureInfo.CurrentCulture, since this text is for the user.

ReportChatActivity keeps its signature and body, and the new reports go through it, so the activity kind remains in one place. The tool bases that derive from ToolBase, such as SyncToolBase and AsyncToolBase, need no change. The file needs System.Collections.Generic for the collection types, and the comment on ActivityReporter should point tool authors to the new method. It should also be documented that the sequence is lazy: nothing is reported until the tool enumerates it.

A test can use a small derived tool with a recording IProgress. It should pin that all items come back in order, that 20 items give 20 reports, that 21 items give 11 because the step becomes 2, and that 200 items give 20. It should also cover the empty collection, the single item without a count, the blank description, and a run without a reporter in which the describing function is not invoked.

@@ -4,11 +4,18 @@
 using ElbeLia.AI.Properties;
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 
 namespace ElbeLia.AI.Chat.Tools;
 
 internal abstract class ToolBase<T>
 {
+    /// <summary>
+    /// Upper limit on the reports sent by one pass of <see cref="EnumerateWithActivity{TItem}"/>,
+    /// so that a large collection does not flood the chat.
+    /// </summary>
+    private const int MaxItemReports = 20;
+
     /// <summary>
     /// The class name is the tool name, so renaming a tool class changes the name it is known by.
     /// </summary>
@@ -34,6 +41,8 @@
 
     /// <summary>
     /// Optional reporter for user-visible chat progress emitted while the tool is executing.
+    /// Tools that work through a collection can use <see cref="EnumerateWithActivity{TItem}"/>
+    /// to report their position in it.
     /// </summary>
     protected IProgress<ChatActivity>? ActivityReporter { get; set; }
 
@@ -67,4 +76,39 @@
         ActivityReporter?.Report(new ChatActivity(
             ChatActivityKind.ExecutingTool,
             activityMessage ?? Resources.AiChatActivityWorking));
+
+    /// <summary>
+    /// Yields the items in order and reports the position, as in "message (3/12)", before an item
+    /// is handed out. Large collections are reported at regular intervals only. The sequence is
+    /// lazy, so nothing is reported until it is enumerated.
+    /// </summary>
+    protected IEnumerable<TItem> EnumerateWithActivity<TItem>(
+        IReadOnlyCollection<TItem> items,
+        Func<TItem, string?>? describeItem = null)
+    {
+        int total = items.Count;
+        int step = (total - 1) / MaxItemReports + 1;
+        int index = 0;
+
+        foreach (TItem item in items)
+        {
+            if (ActivityReporter is not null && index % step == 0)
+            {
+                ReportItemActivity(describeItem?.Invoke(item), index + 1, total);
+            }
+
+            index++;
+            yield return item;
+        }
+    }
+
+    private void ReportItemActivity(string? description, int position, int total)
+    {
+        string? message = string.IsNullOrWhiteSpace(description) ? Resources.AiChatActivityWorking : description;
+
+        // A count of "(1/1)" would tell the user nothing.
+        ReportChatActivity(total > 1
+            ? string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", message, position, total)
+            : message);
+    }
 }
